Each kind of project settings is meant to live on exactly one storage element, but nothing keeps it that way. If a project ends up with two elements tagged with the same storage id (for instance when two local files each create one on their first save and are later synchronised), reads always take whichever match comes first. Writes update only that one and leave the stale copy in place for good. A first match that carries the id but no settings string hides a valid string on a later copy. Reads and writes should agree on one copy, and saving should leave exactly one copy per settings kind.

Today the class finds its storage element through `GetDataStorage`. It walks every `DataStorage` in the document, checks the id entity for `dataStorageId`, and returns the first element that matches. The comment on that loop already admits that later elements carrying the same id are never read. `ReadSettings` takes the settings entity from that first element. `WriteSettings` either writes into it or, if there is no match at all, creates a fresh element and tags it.

The weak spot is how copies come about. The class can create an element on its own, so nothing stops two elements with the same id from existing. `WriteSettings` only creates an element when `GetDataStorage` finds none. In a shared model that check runs against each user's local state. Two users who both save PfVManager or Hangers settings for the first time before synchronising will probably each create an element, and after synchronisation the project holds both. From then on the class sees only the first, and the second is dead weight that still carries a settings string.

A second, smaller problem sits in `ReadSettings`. It chooses the element purely by the id entity and only afterwards checks whether the settings entity is valid. If the first match carries the id entity but no valid settings entity, the method returns null even when a later copy holds a perfectly good string.

I want reading and writing to settle on the same single element and writing to clean up the rest. Collecting all matches rather than stopping at the first one is the natural start. I am replacing `GetDataStorage` with a method that returns every matching element in collector order. I am also adding a small selector that prefers the first element that actually holds a valid settings entity and otherwise falls back to the first match. `ReadSettings` and `WriteSettings` both go through that selector, so the element a user has just read from is the one that a save overwrites. `WriteSettings` then deletes every other match inside the transaction it already opens. One save repairs a project that has drifted into duplicates.

I considered leaving reads alone and only deleting duplicates on write, but then a read before the first save could still return null while a valid copy exists. I also considered merging strings from several copies. The settings are one opaque serialised string per kind, so the class has no way to merge them, and picking one is the only sensible choice. Always keeping the newest element would need some notion of age that the elements do not carry. Preferring an element that actually holds settings is the rule the data can support.

Two examples make the difference concrete. Say the collector returns element A, holding "x", and then element B, holding "y", both tagged with the Hangers id. Today `ReadSettings` returns "x", `WriteSettings(doc, "z")` turns A into "z", and B keeps "y" indefinitely. With the new lines `ReadSettings` still returns "x`. `WriteSettings(doc, "z")` writes "z" into A and deletes B, so afterwards the document has one Hangers element and reads return "z". In the second case A carries the id entity but no settings entity and B holds "y". Today `ReadSettings` returns null. With the new lines it returns "y", and a following write goes into B and deletes A.

Nothing changes for the common case. With zero matches the selector returns null, `ReadSettings` returns null and `WriteSettings` creates and tags a new element exactly as before. With one match the same element is read and written and the delete loop skips it because its id equals the kept element's id. The existing usage of writing Hangers settings, reading them back, and reading null for PfVManager therefore behaves as it does now, and the public constructor and two method signatures stay as they are.

`WriteSettings` still opens its own transaction, so the deletes happen inside it and are rolled back together with the write if the commit fails. In a workshared model, deleting an element that another user currently borrows probably fails at commit in the same way that modifying it would. Writing into the kept element already carries that risk, but it still has to be checked against a real central model. I fetch the id schema and the settings schema once per call and hand them to the helpers rather than calling `GetSchema` inside the loop. That is partly because the helpers need the settings schema as a parameter, and partly a caching measure for the id schema, which is now fetched once before the loop rather than once per element.

The new code needs `List<T>` and therefore `System.Collections.Generic`. `Schema` comes from the extensible storage namespace the file already imports. The header comment describes `GetDataStorage` as finding "the" element and `WriteSettings` as only creating and overwriting, so it has to be corrected. The comment in `ReadSettings` about a storage element without a valid settings entity reading as null also becomes false in the duplicate case and needs rewording.

A test should create a Hangers element through the class, then create a second `DataStorage` tagged with the same id entity and its own settings string, and then call `WriteSettings`. Afterwards it should assert that only one tagged element remains and that `ReadSettings` returns the last written string. A second test should create an element with only the id entity ahead of a tagged copy holding a string, and assert that `ReadSettings` returns that string rather than null.

@@ -1,12 +1,13 @@
 /*
  * Saves and loads one settings string per document in Revit extensible storage, keyed by settings
  * type. The constructor picks the schema name, the schema guid, the id-schema guid and the storage
- * id, for Hangers or otherwise for PfVManager. GetDataStorage finds the DataStorage element whose
+ * id, for Hangers or otherwise for PfVManager. GetDataStorages finds every DataStorage element whose
  * id entity holds that storage id. ReadSettings reads the string field, named like the schema,
- * from that element. WriteSettings creates the element and its id entity on first use, then
- * overwrites the string.
+ * from the first of them that holds one. WriteSettings creates the element and its id entity on
+ * first use, deletes any further copies, then overwrites the string.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 
@@ -47,9 +48,11 @@
         /// </summary>
         public string ReadSettings(Document doc)
         {
-            Entity entity = GetDataStorage(doc)?.GetEntity(MyProjectSettingsSchema.GetSchema(schemaGuid, schemaName));
-            // A storage element without a valid settings entity also reads as null.
-            return entity != null && entity.IsValid() ? entity.Get<string>(schemaName) : null;
+            Schema settingsSchema = MyProjectSettingsSchema.GetSchema(schemaGuid, schemaName);
+            DataStorage dataStorage = SelectDataStorage(GetDataStorages(doc), settingsSchema);
+            // When no storage element holds a valid settings entity, this also reads as null.
+            Entity entity = GetSettingsEntity(dataStorage, settingsSchema);
+            return entity != null ? entity.Get<string>(schemaName) : null;
         }
 
         /// <summary>
@@ -62,7 +65,9 @@
             using (Transaction tr = new Transaction(doc, "Write settings"))
             {
                 tr.Start();
-                DataStorage dataStorage = GetDataStorage(doc);
+                List<DataStorage> dataStorages = GetDataStorages(doc);
+                Schema settingsSchema = MyProjectSettingsSchema.GetSchema(schemaGuid, schemaName);
+                DataStorage dataStorage = SelectDataStorage(dataStorages, settingsSchema);
                 if (dataStorage == null)
                 {
                     // On the first write, the new element is tagged with the id entity so that
@@ -72,8 +77,20 @@
                     idEntity.Set("Id", dataStorageId);
                     dataStorage.SetEntity(idEntity);
                 }
+                else
+                {
+                    // Keeps one element per settings kind: any further copies are deleted in the
+                    // same transaction, so later reads cannot pick up a stale string.
+                    foreach (DataStorage duplicate in dataStorages)
+                    {
+                        if (!duplicate.Id.Equals(dataStorage.Id))
+                        {
+                            doc.Delete(duplicate.Id);
+                        }
+                    }
+                }
 
-                Entity entity = new Entity(MyProjectSettingsSchema.GetSchema(schemaGuid, schemaName));
+                Entity entity = new Entity(settingsSchema);
                 entity.Set(schemaName, settings);
                 // SetEntity replaces any earlier entity of the same schema, so the stored string
                 // is overwritten.
@@ -82,20 +99,44 @@
             }
         }
 
-        private DataStorage GetDataStorage(Document doc)
+        private List<DataStorage> GetDataStorages(Document doc)
         {
-            // Returns the first match; if several elements carry the same id, the later ones are
-            // never read.
+            // Collects every match in collector order: copies of the element can arise, for
+            // example when two local files each create it on their first write and are later
+            // synchronised.
+            List<DataStorage> dataStorages = new List<DataStorage>();
+            Schema idSchema = DataStorageUniqueIdSchema.GetSchema(dataStorageSchemaGuid);
             foreach (DataStorage dataStorage in new FilteredElementCollector(doc).OfClass(typeof(DataStorage)))
             {
-                Entity idEntity = dataStorage.GetEntity(DataStorageUniqueIdSchema.GetSchema(dataStorageSchemaGuid));
+                Entity idEntity = dataStorage.GetEntity(idSchema);
                 if (idEntity != null && idEntity.IsValid() && idEntity.Get<Guid>("Id").Equals(dataStorageId))
+                {
+                    dataStorages.Add(dataStorage);
+                }
+            }
+
+            return dataStorages;
+        }
+
+        private static DataStorage SelectDataStorage(List<DataStorage> dataStorages, Schema settingsSchema)
+        {
+            // Prefers the first element that actually holds settings, so an element carrying only
+            // the id entity cannot hide a stored string; otherwise the first match, or null.
+            foreach (DataStorage dataStorage in dataStorages)
+            {
+                if (GetSettingsEntity(dataStorage, settingsSchema) != null)
                 {
                     return dataStorage;
                 }
             }
 
-            return null;
+            return dataStorages.Count > 0 ? dataStorages[0] : null;
+        }
+
+        private static Entity GetSettingsEntity(DataStorage dataStorage, Schema settingsSchema)
+        {
+            Entity entity = dataStorage?.GetEntity(settingsSchema);
+            return entity != null && entity.IsValid() ? entity : null;
         }
     }
 }
